Boss music can change between attempts at the same fight. Each time PlayBattleMusic is called with a boss title that has a loaded alternate, a fresh coin is flipped, and that includes a restart battle. So a player who dies and restarts may hear a different track from the one the fight began with, which feels random rather than deliberate.

The wanted behaviour is that the coin is flipped once when a boss fight starts, and a restart of that fight keeps whichever track was picked. A new fight outside restart mode should still get a fresh, roughly even choice.

Today the prefix on PlayBattleMusic checks four things: the BossMusics toggle, a non-empty title, an entry in BossAlternates, and membership of that alternate in Loaded. If all pass, it calls Coin.Next(2) and rewrites trackNameOverride when the result is 0. The prefix has no idea whether the call starts a fight or restarts one. The postfix does know, because it calls InRestart to decide whether to move the mixer back to the Base snapshot. So the plugin already treats restart battle mode as its own case, but only for the mixer, not for choosing the track.

That is the cause. A restart goes through the same call, so it gets a new flip. Take "BattleMusic_Cael" with "Reminiscence/BattleMusic_Fel" remembered. The first attempt rolls 0 and plays Fel. The player restarts, the prefix rolls again, and about half the time the argument is left as "BattleMusic_Cael", so the music switches to the base game's track partway through a run of attempts. Under the new lines the first attempt still rolls, playing Fel on a 0, and records Fel against "BattleMusic_Cael". The restart finds that record and returns Fel without touching the coin. If the first attempt had rolled 1, the record would hold "BattleMusic_Cael" itself, and every restart would keep the original title.

To hold the outcome I am adding a Chosen dictionary keyed by the title passed to PlayBattleMusic. Its value is either that title or its alternate. Keying by title, not keeping one "last choice" field, means a record left by one boss can never leak into another boss's restart. Entries are overwritten, never cleared. The next fight with that boss outside restart mode flips again and replaces the entry, so a stale entry is only ever read by a restart of the same title.

The decision moves into a small Resolve(title, alternate, restart) helper. In restart mode it returns a recorded value when one exists. In every other case it flips, records and returns the result. One such case is a restart with nothing recorded, which can probably happen when the game is loaded straight into a restart from a save. There the flip is the only sensible choice, and recording it makes later restarts stable. The prefix then just assigns the result to trackNameOverride. When the coin keeps the title, the assignment writes back the same string, so what PlayBattleMusic receives is the same as before.

I considered storing the choice in the postfix, since that is where InRestart is already read. But the postfix runs after the original method has read the argument, so it is too late to steer the track. The prefix has to know about the restart, which means it needs __instance. Harmony injects that by name just as it does for the postfix, so the signature becomes Prefix(MonoBehaviour __instance, ref string trackNameOverride).

Calling InRestart from the prefix raises the stakes of its one weak spot. It calls GetValue directly on the result of AccessTools.Field for "saveManager". If that field were ever missing, this would throw a NullReferenceException. In the postfix that call sits before the try block. In a prefix, an exception would abort PlayBattleMusic itself and the fight would get no music at all. So InRestart now checks the field for null and returns false when it is absent. Its summary gains that case, alongside the null save manager, the missing property and the non-bool value.

Separately, the prefix reaches InRestart through a small wrapper that catches any exception, logs it through Plugin.LogSource.LogError like the rest of the file, and treats the call as a fresh fight. A failure to read the save manager then costs only the stickiness, never the music.

One change reaches beyond the prefix. The postfix shares InRestart, so when the saveManager field is absent it now returns quietly instead of throwing. The mixer is left alone exactly as it is outside restart mode. No other postfix path changes: a present field with a true, false, null or non-bool value gives the same answer as before.

The early returns stay as they were and in the same order. With the toggle off, an empty title, a title outside BossAlternates or an alternate not in Loaded, the argument is untouched and nothing is recorded. This matters for Loaded. Remember only ever adds to it, so a recorded alternate stays eligible, and a restart can never replay a track that has since become unavailable. The guard order also means a restart with the toggle switched off still plays the original title, even if an alternate was recorded.

Comments that the change makes false need mending. The header said the prefix swaps a boss track for its alternate and said nothing of restarts, so it now describes the per-title record and the replay. The Coin summary said an eligible boss call is swapped about half the time, which no longer holds for restarts that find a record, so it now narrows that to calls that start a fight. The worked example about "BattleMusic_Cael" moves into Resolve, where the coin is now read, and is rephrased for a returned value, not an argument rewrite.

Nothing outside the file needs to change. Remember keeps its name, signature and behaviour, so the installer's Remember(piece.trackId) calls still fill Loaded exactly as before. BossAlternates is untouched, and no config entry or stored format is involved. Chosen lives only in memory and starts empty after a game launch.

Everything runs on Unity's main thread, as the existing static Coin and Loaded already assume, so the dictionary needs no locking. Title comparison uses the dictionary's default ordinal equality, the same as BossAlternates.

A test should pin down several things. With the alternate loaded and restart mode false, repeated calls produce both outcomes and each one overwrites the record. With restart mode true and a record present, every call returns the recorded value, whichever it is. With restart mode true and no record, the call flips and records. A record for one boss must not affect another boss's restart. Finally, a sound manager type without a saveManager field must produce neither an exception from the prefix nor one from the postfix.

@@ -3,9 +3,12 @@
  * the plugin's added clips from being unloaded, using Harmony patches on the SoundManager type
  * found by name at runtime. StartPatch runs MusicInstaller.Install after SoundManager.Start. The
  * installer calls Remember for each track it registers, filling the Loaded set. PlayPatch's prefix
- * checks that set before it swaps a boss track name for its alternate, and in restart battle mode
- * its postfix moves the mixer back to the Base snapshot. Each SoundManager patch turns itself off
- * through Prepare when its target type or method cannot be found.
+ * checks that set before it swaps a boss track name for its alternate. A boss fight that starts
+ * outside restart battle mode flips a coin and records the outcome for that boss title, and a
+ * restart of the fight replays the recorded outcome so the music stays the same between attempts.
+ * In restart battle mode the postfix also moves the mixer back to the Base snapshot. Each
+ * SoundManager patch turns itself off through Prepare when its target type or method cannot be
+ * found.
  */
 using HarmonyLib;
 using System;
@@ -44,8 +47,9 @@
             { "BattleMusic_Titans", "Reminiscence/BattleMusic_TLD" },
         };
         /// <summary>
-        /// Shared across all calls. Next(2) returns 0 or 1, so an eligible boss call is swapped
-        /// about half the time.
+        /// Shared across all calls. Next(2) returns 0 or 1, so an eligible boss call that starts a
+        /// fight is swapped about half the time. A restart that finds a recorded choice in Chosen
+        /// does not flip it again.
         /// </summary>
         private static readonly System.Random Coin = new System.Random();
         /// <summary>
@@ -53,6 +57,14 @@
         /// then the prefix never swaps anything.
         /// </summary>
         private static readonly HashSet<string> Loaded = new HashSet<string>();
+        /// <summary>
+        /// The track each boss title last resolved to, keyed by the title passed to
+        /// PlayBattleMusic. The value is either the title itself, when the coin kept it, or its
+        /// alternate. It is written whenever the coin is flipped and read only in restart battle
+        /// mode, so a restart plays the same track as the attempt before it. Entries are replaced
+        /// by the next fresh fight with the same boss and never removed.
+        /// </summary>
+        private static readonly Dictionary<string, string> Chosen = new Dictionary<string, string>();
 
         [HarmonyPatch]
         private static class StartPatch
@@ -104,9 +116,10 @@
                     : AccessTools.Method(soundManager, "PlayBattleMusic");
             }
 
-            // Only a boss title with another loaded track is a candidate, and it is swapped on
-            // a coin flip.
-            private static void Prefix(ref string trackNameOverride)
+            // Only a boss title with another loaded track is a candidate. A fight that starts
+            // outside restart battle mode is swapped on a coin flip, and a restart of that fight
+            // plays whichever track the flip picked.
+            private static void Prefix(MonoBehaviour __instance, ref string trackNameOverride)
             {
                 // With the config toggle off, the argument reaches PlayBattleMusic unchanged.
                 if (!Plugin.BossMusics.Value)
@@ -130,12 +143,47 @@
                     return;
                 }
 
-                // Example: the override is "BattleMusic_Cael" and "Reminiscence/BattleMusic_Fel"
-                // has been remembered. A 0 rewrites the argument before the original method reads
-                // it, and a 1 keeps the original title.
-                if (Coin.Next(2) == 0)
-                {
-                    trackNameOverride = alternate;
+                // The argument is rewritten before the original method reads it. When the title
+                // is kept, the same string is written back.
+                trackNameOverride = Resolve(trackNameOverride, alternate, RestartForPrefix(__instance));
+            }
+
+            /// <summary>
+            /// Picks the track for one eligible boss call. In restart battle mode a choice already
+            /// recorded for the title is returned as it is. Otherwise, including a restart with
+            /// nothing recorded, the coin decides and the result is recorded for later restarts.
+            /// </summary>
+            private static string Resolve(string title, string alternate, bool restart)
+            {
+                string recorded;
+                if (restart && Chosen.TryGetValue(title, out recorded))
+                {
+                    return recorded;
+                }
+
+                // Example: the title is "BattleMusic_Cael" and "Reminiscence/BattleMusic_Fel"
+                // has been remembered. A 0 picks the alternate and a 1 keeps the original title.
+                // Either way the pick is stored, so restarting this fight keeps it.
+                string picked = Coin.Next(2) == 0 ? alternate : title;
+                Chosen[title] = picked;
+                return picked;
+            }
+
+            /// <summary>
+            /// Reads restart battle mode for the prefix. Any failure is logged and treated as a
+            /// fresh fight, so the call still reaches PlayBattleMusic and only loses the recorded
+            /// choice.
+            /// </summary>
+            private static bool RestartForPrefix(MonoBehaviour soundManager)
+            {
+                try
+                {
+                    return InRestart(soundManager);
+                }
+                catch (Exception exception)
+                {
+                    Plugin.LogSource.LogError("Could not read restart battle mode: " + exception.Message);
+                    return false;
                 }
             }
 
@@ -217,12 +265,13 @@
 
             /// <summary>
             /// Reads the saveManager field and its IsInRestartBattleMode property. The result is
-            /// false when the save manager is null, the property is absent, or its value is not a
-            /// bool.
+            /// false when the saveManager field is absent, the save manager is null, the property
+            /// is absent, or its value is not a bool. Both the prefix and the postfix rely on it.
             /// </summary>
             private static bool InRestart(MonoBehaviour soundManager)
             {
-                object saveManager = AccessTools.Field(soundManager.GetType(), "saveManager").GetValue(soundManager);
+                FieldInfo field = AccessTools.Field(soundManager.GetType(), "saveManager");
+                object saveManager = field == null ? null : field.GetValue(soundManager);
                 if (saveManager == null)
                 {
                     return false;
